The engine can only be started and stopped. A long job, such as a browser run with randomised sleeps between steps, cannot be held for a moment and then carried on. The only option today is to stop it, which throws away its progress. Callers want `Pause` and `Resume` calls and a way to ask whether the engine is paused. A pause should take effect at the checkpoints the jobs already poll, without changes to every existing subclass. A pause should also freeze a sleep rather than let it run out. Pause and resume should be reported through the status callback.

The engine's control surface today is two methods. `Start` stores the option, sets `_Running` to true and launches a thread that runs the before, run and after steps. `Stop` clears `_Running`, joins the thread and reports "stopped". Subclasses cooperate by polling the protected `IsNeedExit`, which is simply `!_Running`. `Sleep` polls the same property every 500 ms while it counts down to an end time. So the only lever a caller has over a running job is the exit flag. There is no state between "working" and "gone", and a job that has spent twenty minutes driving a browser cannot be held while the user does something else.

The central design question is where the worker should be held. One option is to add a new protected check that subclasses call at safe points. That would mean every existing `RunThreadFunc` has to be revisited before pausing does anything. The code already has a contract for safe points: `IsNeedExit` is documented as the place where subclasses poll for a stop. Any point where it is safe to notice "stop now" is almost certainly also safe to notice "hold here". So I make `IsNeedExit` itself the pause point. When the engine is paused, the getter blocks until it is resumed or stopped, and then returns `!_Running` as before. Every existing subclass gains pausing for free, and the value the getter returns is unchanged.

Blocking inside a property getter is unusual, so I limit where it can happen. The private `WaitWhilePaused` helper returns at once unless a pause is requested and the calling thread is the worker thread (`Thread.CurrentThread != _RunThread`). If any other thread reads `IsNeedExit`, it gets the flag without ever blocking. `_RunThread` is assigned before the thread is started, so the worker sees its own reference. `Stop` clears that field only after the join, when the worker is already gone.

For the waiting itself I use a plain lock object with `Monitor.Wait` and `Monitor.PulseAll` rather than a `ManualResetEvent`. An event is disposable. Disposing it in `Dispose` would race with a worker that is still polling and could throw `ObjectDisposedException` in the middle of a job, and never disposing it is sloppy. A monitor on an `object` has no lifetime to manage. The wait loop is `while (_Paused && _Running) Monitor.Wait(_PauseLock)`. It re-checks both flags under the lock, so spurious wake-ups are harmless. The loop also ends for either of the two reasons a held worker must wake.

`_Paused` is `volatile` because the fast path in `WaitWhilePaused` reads it outside the lock. Every write happens under `_PauseLock`, in `Start`, `Pause`, `Resume`, `Stop` and `Dispose`. Each write that can release a waiter is followed by `PulseAll` inside the same lock. I leave `_Running` as a plain field. In the wait loop it is read under the lock, and the existing unlocked reads behave as they always have.

`Stop` needs the most care. Today it clears `_Running` and then joins. If the worker were sitting in the pause wait, a bare flag write would never wake it, and `Join` would block forever. So `Stop` now clears `_Running` and `_Paused` together under the lock and pulses. The held worker wakes, `IsNeedExit` returns true, and the job unwinds as it would for an ordinary stop. The comment on the join, "Blocks until RunThreadFunc notices IsNeedExit and returns", stays accurate. I add a comment on the lock block explaining why the pause is cleared there.

`Start` resets `_Paused` to false under the lock along with setting `_Running`. This ensures a restart never begins in a held state left over from an earlier run.

`Pause` does nothing unless there is a live worker to hold. It checks `!_Running`, an existing pause, a null `_RunThread`, and `!_RunThread.IsAlive`. The last check matters because `_Running` stays true after `RunThreadFunc` returns on its own. Without it, a pause after natural completion would report "paused" for a job that no longer exists. Both new methods are idempotent: a second `Pause` or a `Resume` without a pause returns silently. Each reports "paused" or "resumed" through `OnStatus`, so the log and the caller's status callback see it exactly as they see "stopped". I call `OnStatus` outside the lock so that a callback which touches the engine cannot deadlock against a waiter. Because of the liveness check, `Option` is always set by the time `OnStatus` runs.

`Dispose` raises an edge case I have to handle. The worker is created with `new Thread` and never marked as a background thread. If a caller disposes the engine without stopping it while the worker is paused, the held foreground thread would keep the process alive forever. Before pausing existed, disposing without `Stop` left the job running to its end. To keep that behaviour, `Dispose` now clears any pause and pulses before closing the browser. A job disposed while paused therefore carries on exactly as an unpaused one would have. It does not silently turn into a stop, which would be a different change.

`Sleep` needs adjusting, because its loop polls `IsNeedExit` and that poll can now block. If the end time stayed fixed, a pause would quietly consume the sleep. I record the time just before the check and add the time spent inside it to `endTime`. Outside a pause the check costs microseconds, so the added amount is negligible. During a pause it equals the pause length, so the countdown is frozen.

For example, suppose the drawn sleep is 60 s and the engine is paused 10 s in for 30 s. With the present lines no pause is possible, and the sleep ends 60 s after it began. With a fixed end time and a blocking check, only about 20 s would remain after resuming. With the new lines the end time moves back by 30 s, about 50 s remains after resuming, and the call returns roughly 90 s after it began. A stop during that pause makes the blocked check return true, and `Sleep` returns at once. I extend the existing comment to say that paused time is added back, and I leave its 45 to 75 s example untouched.

Some cases remain. A subclass that calls `Pause` from its own worker thread will hold itself at its next check until another thread calls `Resume` or `Stop`. That is the natural meaning of pausing, and nothing deadlocks as long as something else can resume it. A worker blocked inside a long browser call is not interrupted. The pause lands at the next `IsNeedExit`, just as stop does today. `IsPaused` reports the request, not whether the worker has reached a checkpoint yet. The header comment gains a sentence describing all of this.

A test should cover several things. A subclass that loops on `IsNeedExit` stops advancing a counter after `Pause` and advances again after `Resume`. `Stop` on a paused engine returns promptly rather than hanging in `Join`. `Pause` before `Start`, or after the job has finished, emits no "paused" status. Two `Pause` calls emit one status. `Sleep` with a pause in the middle takes about the pause length longer. `Dispose` on a paused engine lets the worker finish.

@@ -3,8 +3,9 @@
  * callbacks. StartEngineOption carries the callbacks and whether the worker thread uses a
  * single-threaded apartment. Start runs BeforeRunThreadFunc, RunThreadFunc and AfterRunThreadFunc
  * in that order on a new thread and sends any exception to OnError. Stop clears the running flag,
- * which subclasses poll through IsNeedExit, and then waits for the thread. The engine holds at
- * most one browser, opened lazily and closed on Dispose.
+ * which subclasses poll through IsNeedExit, and then waits for the thread. Pause holds the worker
+ * at its next IsNeedExit check (and freezes Sleep) until Resume or Stop; only the worker thread is
+ * ever held there. The engine holds at most one browser, opened lazily and closed on Dispose.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,10 @@
         }
 
         private bool _Running = false;
+        // Written only under _PauseLock; volatile because WaitWhilePaused reads it without the lock
+        // on its fast path.
+        private volatile bool _Paused = false;
+        private readonly object _PauseLock = new object();
         private Thread _RunThread = null;
         private T _Option = null;
         private Browser.Browser _Browser = null;
@@ -40,7 +45,12 @@
         public void Start(T option)
         {
             _Option = option;
-            _Running = true;
+            lock (_PauseLock)
+            {
+                // A restart never begins held by a pause left over from an earlier run.
+                _Paused = false;
+                _Running = true;
+            }
 
             _RunThread = new Thread(() =>
               {
@@ -67,7 +77,14 @@
 
         public void Stop()
         {
-            _Running = false;
+            lock (_PauseLock)
+            {
+                // Clearing the pause as well wakes a worker held in WaitWhilePaused, so the Join
+                // below does not wait on a thread that can never reach its next check.
+                _Running = false;
+                _Paused = false;
+                Monitor.PulseAll(_PauseLock);
+            }
             if (_RunThread != null)
             {
                 // Blocks until RunThreadFunc notices IsNeedExit and returns.
@@ -77,14 +94,65 @@
             OnStatus("stopped");
         }
 
+        public void Pause()
+        {
+            lock (_PauseLock)
+            {
+                // Only a live worker can be paused; before Start, after Stop or once the job has
+                // ended on its own there is nothing to hold.
+                if (!_Running || _Paused || _RunThread == null || !_RunThread.IsAlive) return;
+                _Paused = true;
+            }
+            OnStatus("paused");
+        }
+
+        public void Resume()
+        {
+            lock (_PauseLock)
+            {
+                if (!_Paused) return;
+                _Paused = false;
+                Monitor.PulseAll(_PauseLock);
+            }
+            OnStatus("resumed");
+        }
+
         public virtual void Dispose()
         {
+            lock (_PauseLock)
+            {
+                // A worker left paused would otherwise wait forever and, being a foreground
+                // thread, keep the process alive; releasing it lets the job carry on as it did
+                // before pausing existed.
+                _Paused = false;
+                Monitor.PulseAll(_PauseLock);
+            }
             CloseBrowser();
         }
 
         public bool IsRunning { get => _Running; }
 
-        protected bool IsNeedExit { get => !_Running; }
+        public bool IsPaused { get => _Paused; }
+
+        protected bool IsNeedExit
+        {
+            get
+            {
+                // A paused worker is held here, so every place that already polls IsNeedExit is
+                // also a pause point. Other threads only read the flag and never block.
+                WaitWhilePaused();
+                return !_Running;
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            if (!_Paused || Thread.CurrentThread != _RunThread) return;
+            lock (_PauseLock)
+            {
+                while (_Paused && _Running) Monitor.Wait(_PauseLock);
+            }
+        }
 
         protected virtual void BeforeRunThreadFunc() { }
 
@@ -153,10 +221,13 @@
             OnStatus("sleep " + sleep.TotalSeconds.ToString("f0") + "s");
             DateTime endTime = DateTime.UtcNow + sleep;
             // Checks the stop flag every half second, so Stop ends a sleep within about that long.
-            // For example, a 60 s average sleeps between 45 and 75 s.
+            // For example, a 60 s average sleeps between 45 and 75 s. Time spent paused inside the
+            // check is added back, so a pause freezes the countdown instead of using it up.
             while(DateTime.UtcNow < endTime)
             {
+                DateTime checkedAt = DateTime.UtcNow;
                 if (IsNeedExit) return;
+                endTime += DateTime.UtcNow - checkedAt;
                 Thread.Sleep(500);
             }
         }
